A built menu can only be walked by hand. A screen knows the Object it was opened as and the Params it got, but nothing tells it which menu entry it belongs to or which entries sit above it, so every breadcrumb or highlighted entry needs its own recursive search. Let a menu give the trail from the top level down to the first entry for an Object and its Params, falling back to that Object's entry without Params, and to the first entry meeting any condition. No match gives an empty trail. Building menus stays as it is.

The menu is built as a plain tree: GetMenu adds each top level item to menu.Items, and GetMenuItem does the same for the children of every item through item.Items. After that the tree is only data. A MenuItem carries Object and Params, which together probably say what a click opens, but neither class has a method that goes from those values back to an item. A caller that wants "User accounts" highlighted, or a trail above the open screen, has to write the recursion itself and also remember the ancestors on the way down.

The ancestors are the awkward part. An item does not know its parent, so finding the item alone is not enough for a breadcrumb. The obvious fix would be a Parent property filled in by GetMenuItem. I decide against it for two reasons. MenuItem has public setters and a public Items list, so anyone can assemble a tree without GetMenuItem, and such a tree would have no parents set. A public Parent would also turn an acyclic object graph into a cyclic one, and if some caller serializes a menu, which still has to be checked, that could break it. Searching from the top and keeping the trail needs no new state and works on any tree of these classes.

So the core is a search on Menu, FindPath, that takes a condition and returns a list of items with the top level one first and the match last. The recursion belongs to MenuItem, in an internal AppendPath. It puts itself on the trail, asks whether it matches or whether any child completes the trail, and takes itself off again when neither does. Since Any stops at the first child that returns true, nothing after the match is visited and the trail holds exactly the chain to it. A failed branch leaves the list as it found it.

The common question is by Object, so FindPathToObject sits on top of that. Object alone is too coarse, because the same Object can appear several times with different Params, for instance one list screen opened for customers and again for suppliers. Comparing both values picks the right entry. If no entry has those Params, the sensible answer is the entry that opens the Object without any: a screen opened on a particular record still belongs under its general entry. I do not fall back to an entry with other Params, because that would highlight a screen the user is not on.

Params has one wrinkle. GetMenuItem reads it with a null-conditional access, so a missing attribute gives null, while an attribute that is present but blank gives an empty string. For this lookup the two mean the same thing, no parameters, so Opens treats them as equal on both sides. The stored property is not touched, and a caller that reads Params sees what it sees today.

Take a menu with a top level item "Administration" whose first child has Object "UserAccountManagement" and no Params. Today a caller gets there by writing menu.Items[0].Items[0], which fixes the position in code. With the new lookup, FindPathToObject("UserAccountManagement", null) gives a list of two, the "Administration" item and then the child, provided no earlier entry opens the same Object. If that child moves to another group, the indexed access gives the wrong item and the lookup still gives the right trail.

For the fallback, take two siblings with Object "PartnerList", the first with Params "type=supplier" and the second with none. Asking for "type=supplier" ends at the first. Asking for "type=customer" finds no exact entry and ends at the second, although the first comes earlier. Asking for an Object that is nowhere in the menu gives an empty list from both passes. I prefer an empty list to null here, since a breadcrumb can loop over it without a special case.

Order matters when several items match. An item is tested before its children and siblings are tested in list order, so the first match in the document wins. That makes the order kept by GetMenuItem something the search depends on, and I say so in the comment there. The header comment also gets a sentence, because the file then does more than build the tree. GetMenu keeps its signature and its result, so existing reads of menu.Id and menu.Items by index behave as before.

Tests should pin down the trail for a nested match and for a top level match, where the list has one item. They should also cover a match that follows a failed branch, to show that no leftover items stay on the trail. Beyond that I want the exact Params match, the fallback to the entry without Params, null and blank Params treated alike, and the empty list for an unknown Object. All of these can run on trees assembled in the test, without the embedded resource.

@@ -1,7 +1,7 @@
 /*
  * Builds a menu tree for an application from the Menu element in an embedded XML resource whose Id
  * equals the application's numeric Id. Nested MenuItem elements become nested MenuItem objects
- * recursively.
+ * recursively. A menu can then be searched for an item, which gives the items leading to it.
  */
 using Fennetix.Common.Core;
 using System;
@@ -38,6 +38,36 @@
         }
 
         /// <summary>
+        /// Returns the items leading to the first item that meets the condition, the top level item
+        /// first and the matching item last. The list is empty when no item matches.
+        /// </summary>
+        public List<MenuItem> FindPath(Func<MenuItem, bool> match)
+        {
+            var path = new List<MenuItem>();
+
+            foreach (var item in Items)
+            {
+                if (item.AppendPath(match, path))
+                {
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path to the item that opens the Object with these Params or, when there is
+        /// none, to the item that opens the Object without Params.
+        /// </summary>
+        public List<MenuItem> FindPathToObject(string objectName, string parameters)
+        {
+            var path = FindPath(i => i.Opens(objectName, parameters));
+
+            return path.Count > 0 ? path : FindPath(i => i.Opens(objectName, null));
+        }
+
+        /// <summary>
         /// The Id, Text and Object attributes are required, and a missing one throws
         /// NullReferenceException. Description and Params become null when absent, and Icon and
         /// IconType are not set here.
@@ -53,7 +83,8 @@
                 Params = xItem.Attribute("Params")?.Value
             };
 
-            // Recurses depth-first, so the children at each level keep document order.
+            // Recurses depth-first, so the children at each level keep document order. FindPath
+            // relies on that order when several items match.
             foreach (var xChild in xItem.Elements("MenuItem"))
             {
                 item.Items.Add(GetMenuItem(xChild));
@@ -73,5 +104,29 @@
         public string Object { get; set; }
         public string Params { get; set; }
         public List<MenuItem> Items { get; set; } = new List<MenuItem>();
+
+        /// <summary>
+        /// Tells whether this item opens the Object with these Params. Null and empty Params are
+        /// the same here.
+        /// </summary>
+        public bool Opens(string objectName, string parameters)
+        {
+            return Object == objectName
+                && (Params ?? string.Empty) == (parameters ?? string.Empty);
+        }
+
+        // Leaves the path as it was when neither this item nor anything below it matches.
+        internal bool AppendPath(Func<MenuItem, bool> match, List<MenuItem> path)
+        {
+            path.Add(this);
+
+            if (match(this) || Items.Any(child => child.AppendPath(match, path)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
